For anyone using a screen reader, a row in the ticket list is just a nameless button. The number, time, status badges and total are separate pieces of text inside it, so the row cannot be told apart when it takes focus. Each row should announce itself as one phrase: number, time, whichever statuses currently apply, in the same words and order as the badges, and the total. A rejected ticket should also give its rejection reason, and only then. The phrase must keep up as the ticket changes. What sighted users see should stay exactly as it is.

The row is a Button whose content is a three-column grid, as the header comment says. On the button itself the code binds the "selected" class and the command, and there is nothing that says what the button is called. Avalonia can probably derive a name for a button that holds plain text, but a grid gives it nothing to work with. Focus landing on a row therefore most likely produces a bare "button", and the cashier has to dig through the child texts to find out which ticket it is.

The fix belongs on the button, because that is what takes focus and runs SelectCommand. Avalonia has an attached property for this purpose, AutomationProperties.Name, and it can be bound like any other property. A fixed string is no use: the header comment promises that one built row follows whatever context it is given, so a name computed once would go stale as soon as the row received another ticket or the ticket changed status. I want a binding, next to the two that are already on the button.

The name needs several values, so a single Binding is not enough. One alternative is a ready-made description property on the row's view model, but that spreads the change beyond this view, and it would mean repeating the badge words in a place that does not draw the badges. A MultiBinding with a small converter keeps everything where the row is built and uses the same property paths the view relies on.

The badge words are the part most likely to drift. Today they exist only as literals in six CreateBadge calls, each pairing a word with a flag path and sometimes a style class. If I typed "Pendiente" and the others a second time for the spoken name, a later rewording would easily reach one and miss the other. So I move the six triples into one table, StatusBadges, in the same order, and let both the badge panel and the name read from it. The note that "Rechazada" shares its flag with the notice text moves to the table with its entry.

For sighted users the panel must come out the same. The loop goes through the table in order and passes the same word, flag path and class to CreateBadge as the individual calls do. "Abonada" and "Abono parcial" omit the class today; the table holds null for them, and CreateBadge already documents what a badge without an extra class looks like. Six badges, same words, same left-to-right order.

The order of the phrase deserves some thought. Number comes first, because it identifies the ticket and a listener moving quickly through the list can cut the rest off. Time follows, then the statuses in badge order, then the total. The rejection reason goes straight after "Rechazada", since it explains that word. It is spoken only when the rejected flag is true, even if a reason is present, because the existing comment says the notice text and that badge always appear together. Speaking a reason that the screen hides would be misleading.

Take a ticket with number "A-118", time "12:40", total "18,50 €" and only the pending flag set. Under the present code the panel shows "Pendiente" and the button has no name of its own. With the new binding the panel still shows "Pendiente", and the button's name is "A-118, 12:40, Pendiente, 18,50 €". If the flag then turns false, the badge disappears and the name becomes "A-118, 12:40, 18,50 €".

A ticket with two flags exercises the rest: number "A-119", time "12:52", total "-9,00 €", both refund and rejected true, and the reason "NIF no válido". The badges today read "Abono" and "Rechazada", and they still will. The name becomes "A-119, 12:52, Abono, Rechazada, NIF no válido, -9,00 €". With the rejected flag false and that reason still filled in, the name drops both the word and the reason.

The converter has to cope with values that are not there. Before a data context arrives, or when a path does not resolve, a child binding can deliver the unset marker instead of a string or a bool. Formatting that marker would put nonsense into the name, so AddText skips it, and null or blank text is skipped as well, which avoids stray commas. A flag counts only when it is actually true. If nothing remains, the converter returns null, so the button never carries an empty name.

I format each text through string.Format with the culture passed in and do not cast to string. I expect Number, TimeText and TotalText to be the properties behind the visible texts, and probably strings already, but a text block would also show a number if Number turned out to be numeric, and a cast would throw on it. The converter reads its values by position, so it and the method that fills the MultiBinding have to agree; I keep the two side by side with a comment on the order. The flags start at index 4 and follow the table, so a seventh status needs only a table entry.

I leave selection out of the name. The button already receives a "selected" class, and announcing selection is a fair wish, but it is a state and not part of the row's identity, and a name that changes every time a row is picked would be noisy. Callers are not affected: the view locator creates the view with a plain new TicketsView(), and nothing about building a row asks for more than before.

A test should build a row, give it a context and read AutomationProperties.Name from the button. It should pin both example phrases, the reason staying silent while the rejected flag is false, the name following a flag that changes and a context that is swapped, and null when there is no context. A second check should pin the six badges with their words, order and classes, because moving them into a table must not show on screen. I would still try the list once with a real screen reader, since how a platform reads out a button's name is outside this code.

@@ -2,14 +2,19 @@
  * Builds in code one clickable row of a ticket list: a Button whose content is a three-column grid
  * holding the ticket's text, its status badges and its total. Every visible value and flag comes
  * from a binding against the row's data context, so one built row follows whatever context it is
- * given. Look is left to style classes and one resource lookup.
+ * given. The same context also gives the button its spoken name for screen readers. Look is left to
+ * style classes and one resource lookup.
  */
 namespace ElbeVio.Pos.App.Views
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using global::Avalonia;
+    using global::Avalonia.Automation;
     using global::Avalonia.Controls;
     using global::Avalonia.Data;
+    using global::Avalonia.Data.Converters;
     using global::Avalonia.Layout;
     using global::Avalonia.Media;
 
@@ -17,6 +22,20 @@
     {
         private partial class TicketRowBuilder
         {
+            // The row's statuses in display order. The badges and the spoken name both read this
+            // table, so they always use the same words in the same order.
+            private static readonly (string Text, string FlagPath, string? ExtraClass)[] StatusBadges =
+            {
+                ("Abono", "IsRefund", "danger"),
+                ("Abonada", "IsRefunded", null),
+                ("Abono parcial", "IsPartiallyRefunded", null),
+                ("Pendiente", "IsPendingSync", "warn"),
+                // "Rechazada" is bound to the same IsRejected flag as the notice text, so the two
+                // always appear together.
+                ("Rechazada", "IsRejected", "danger"),
+                ("Facturado", "IsInvoiced", "ink")
+            };
+
             /// <summary>
             /// Builds one ticket row; every binding resolves against the row's data context,
             /// expected to be a TicketRowViewModel.
@@ -31,6 +50,9 @@
                 // styles can highlight the chosen row.
                 row.BindClass("selected", new Binding("IsSelected"), null);
                 row.Bind(Button.CommandProperty, new Binding("SelectCommand"));
+                // The content is a grid, not plain text, so the button needs a name of its own for
+                // screen readers.
+                row.Bind(AutomationProperties.NameProperty, CreateRowNameBinding());
 
                 // The star column takes all width left over after the two Auto columns, which size
                 // to the badges and the amount.
@@ -89,15 +111,11 @@
                 grid.Children.Add(badges);
 
                 // Each badge shows only while its flag is true, so any mix can appear at once, in
-                // this left-to-right order.
-                badges.Children.Add(CreateBadge("Abono", "IsRefund", "danger"));
-                badges.Children.Add(CreateBadge("Abonada", "IsRefunded"));
-                badges.Children.Add(CreateBadge("Abono parcial", "IsPartiallyRefunded"));
-                badges.Children.Add(CreateBadge("Pendiente", "IsPendingSync", "warn"));
-                // "Rechazada" is bound to the same IsRejected flag as the notice text, so the two
-                // always appear together.
-                badges.Children.Add(CreateBadge("Rechazada", "IsRejected", "danger"));
-                badges.Children.Add(CreateBadge("Facturado", "IsInvoiced", "ink"));
+                // the left-to-right order of StatusBadges.
+                foreach (var status in StatusBadges)
+                {
+                    badges.Children.Add(CreateBadge(status.Text, status.FlagPath, status.ExtraClass));
+                }
 
                 var amount = new TextBlock
                 {
@@ -131,6 +149,59 @@
                 badge.Child = new TextBlock { Text = text };
                 return badge;
             }
+
+            // RowNameConverter reads the values by position: four texts, then one flag per entry of
+            // StatusBadges.
+            private static MultiBinding CreateRowNameBinding()
+            {
+                var name = new MultiBinding { Converter = new RowNameConverter() };
+                name.Bindings.Add(new Binding("Number"));
+                name.Bindings.Add(new Binding("TimeText"));
+                name.Bindings.Add(new Binding("TotalText"));
+                name.Bindings.Add(new Binding("RejectionReason"));
+                foreach (var status in StatusBadges)
+                {
+                    name.Bindings.Add(new Binding(status.FlagPath));
+                }
+                return name;
+            }
+
+            /// <summary>
+            /// Joins what the row currently shows into one comma-separated phrase.
+            /// </summary>
+            private sealed class RowNameConverter : IMultiValueConverter
+            {
+                public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+                {
+                    var parts = new List<string>();
+                    AddText(parts, values[0], culture);
+                    AddText(parts, values[1], culture);
+                    for (var i = 0; i < StatusBadges.Length; i++)
+                    {
+                        if (values[i + 4] is true)
+                        {
+                            parts.Add(StatusBadges[i].Text);
+                            // The reason is spoken only while the notice text is visible too.
+                            if (StatusBadges[i].FlagPath == "IsRejected")
+                            {
+                                AddText(parts, values[3], culture);
+                            }
+                        }
+                    }
+                    AddText(parts, values[2], culture);
+                    return parts.Count > 0 ? string.Join(", ", parts) : null;
+                }
+
+                // A binding that has no value yet delivers UnsetValue, which must not be spoken.
+                private static void AddText(List<string> parts, object? value, CultureInfo culture)
+                {
+                    var text = value == AvaloniaProperty.UnsetValue ? "" : string.Format(culture, "{0}", value);
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        parts.Add(text);
+                    }
+                }
+            }
         }
     }
 }
